The progress dialog gives no sign that Cancel was clicked. The button stays enabled, the message line carries on showing the normal progress text, and every further click fires the cancel callback again. A slow operation may take a while to stop, and during that time the user cannot tell whether the click did anything.

The dialog should acknowledge a cancel once. It should stop accepting further clicks and show a "cancelling" message until the operation ends. Callers need a way to ask whether a cancel is pending, to change the wording, and to undo the pending state if they decide to carry on.

Today btnCancel_Click invokes cancelCallBack whenever it is not null, and does nothing else. The button stays enabled and lblMessage is not touched. UpdateProgress keeps writing whatever message it is given. The form therefore looks exactly the same before and after a click. Cancelling usually means waiting for a loop or a page read to reach its next check, so the dialog can sit there for a noticeable time with no acknowledgement. A second click calls every subscriber a second time.

The scanner front end shows the effect. It updates the dialog with a message built as "Scanned {0}, read {1}", with pagesDone of pagesScanned. With 37 of 150 pages read, the bar shows 3700 / 150 = 24 and the label "24%", and the message reads "Scanned 150, read 37". If the user clicks Cancel and the worker pushes one more update before it stops, the message becomes "Scanned 150, read 38" and nothing hints that a cancel is under way. After the change, the first click disables the button and puts "Cancelling ..." on the message line. The next update still moves the bar to 25% and the label to "25%", but the message line keeps saying "Cancelling ...".

I keep all of this inside the form rather than asking each caller to do it from its own callback. Callers could disable the button themselves, but btnCancel and lblMessage are private. Opening them up would spread the same few lines into every caller, and every caller would have to repeat them correctly. The state belongs to the dialog, so the dialog should own it.

The new state is a private bool, cancelRequested, exposed read-only as CancelRequested. The event accessors are marked Synchronized, which suggests some use from more than one thread. A worker may well want to poll the flag instead of, or as well as, handling the callback, so I make the field volatile. Only the UI thread writes it: through the click and through the reset method. Readers elsewhere then see a current value without further locking.

The click handler keeps its rule that nothing happens without a subscriber. A click with no subscriber does not set the flag or disable the button, so the existing comment stays true. With a subscriber, the first click sets the flag, disables btnCancel, shows the cancelling text and then invokes the callback. State is updated before the callback runs, so a callback that reads CancelRequested already sees true. The guard on !cancelRequested looks redundant while the button is disabled, but it also covers any path that raises Click programmatically.

UpdateProgress keeps the same percentage arithmetic and the same exceptions. A total of 0 still throws, and a result outside 0 to 100 is still rejected by ProgressBar.Value. The percentage label still follows the bar, so callers can keep reporting progress while the operation winds down. Only the message line changes: while a cancel is pending it shows cancellingText instead of the message argument. The argument is still remembered in a new lastMessage field. I store it after the Value assignment, so a call that throws leaves the remembered message untouched, just as it leaves the label untouched today.

ClearCancelRequest handles the case where the caller decides the operation cannot or should not stop, for example in a phase that must finish. It clears the flag, re-enables the button and puts lastMessage back on the message line. Without lastMessage, clearing would leave either the stale cancelling text or a blank line until the next update. When no update has happened yet, lastMessage holds whatever the Load handler passed, which is an empty message, so the line ends up as it was at load.

CancellingText lets a caller change the wording, for instance to "Stopping scan ...". Its default is "Cancelling ...", which follows the style of the existing caption "Please Wait ...". A null value is stored as an empty string so the label never receives null. If the text changes while a cancel is pending, the label updates immediately rather than waiting for the next progress call.

The header comment claims the click handler only invokes the callback. That is no longer true, so I rewrite that sentence and keep the point that closing the form is left to the caller. The form still never closes itself, the callback still takes no arguments, and the event accessors keep their names and their locking. The existing subscription in the scanner front end therefore compiles and behaves as before, apart from the visible acknowledgement. The constructor, the designer layout and the Load handler stay untouched. Load cannot see a pending cancel, because the button cannot be clicked before the form is shown.

A test should construct the form, subscribe a handler that counts calls, and click twice through PerformClick. It should check that the count is 1, that CancelRequested is true and that the button is disabled. A test without a subscriber should check that the flag stays false and the button stays enabled. After a click, UpdateProgress("x", 50, 100) should set the percentage label to "50%" while the message line keeps the cancelling text. ClearCancelRequest should then bring back "x" and re-enable the button. Setting CancellingText to null should leave an empty string rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a percentage progress bar, a message line and a Cancel button. Callers push progress
  * through UpdateProgress and subscribe to CancelCallBack to learn when Cancel is clicked. The form
- * has no control box, and the click handler only invokes the callback, so closing the form is left
- * to the caller.
+ * has no control box, and closing the form is left to the caller. The first click on Cancel that
+ * reaches a subscriber disables the button, shows the cancelling text on the message line and sets
+ * CancelRequested; ClearCancelRequest undoes this if the operation carries on after all.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 	public class FormInProgress : System.Windows.Forms.Form
 	{
 		private CancelOperationCallBack cancelCallBack;
+		private volatile bool cancelRequested;
+		private string cancellingText = "Cancelling ...";
+		private string lastMessage = "";
 		private System.Windows.Forms.Label lblPercentCompleted;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ProgressBar progressBar;
@@ -35,6 +39,36 @@
 			{
 				cancelCallBack -= value;
 			}
+		}
+
+		// True once Cancel has been clicked with a subscriber attached, until ClearCancelRequest.
+		// A worker may poll this instead of, or as well as, handling CancelCallBack.
+		public bool CancelRequested
+		{
+			get { return cancelRequested; }
+		}
+
+		// Text shown on the message line while a cancel is pending. A null value is stored as "".
+		public string CancellingText
+		{
+			get { return cancellingText; }
+			set
+			{
+				cancellingText = (value == null) ? "" : value;
+				if (cancelRequested)
+				{
+					lblMessage.Text = cancellingText;
+				}
+			}
+		}
+
+		// Re-enables Cancel and puts the latest progress message back, for when the caller decides
+		// to carry on after a cancel was requested.
+		public void ClearCancelRequest()
+		{
+			cancelRequested = false;
+			btnCancel.Enabled = true;
+			lblMessage.Text = lastMessage;
 		}
 
 		private System.ComponentModel.Container components = null;
@@ -118,7 +152,10 @@
 			// throws, and a result outside 0 to 100 is rejected by ProgressBar.Value.
 			progressBar.Value = current * 100 / total;
 			lblPercentCompleted.Text = string.Format("{0}%", progressBar.Value);
-			lblMessage.Text = message;
+			// While a cancel is pending the message line keeps the cancelling text; the latest
+			// message is remembered and comes back if the request is cleared.
+			lastMessage = message;
+			lblMessage.Text = cancelRequested ? cancellingText : message;
 		}
 
 		private void FormInProgress_Load(object sender, System.EventArgs e)
@@ -130,9 +167,13 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// With no subscriber, clicking Cancel does nothing.
-			if (cancelCallBack != null)
+			// With no subscriber, clicking Cancel does nothing. Otherwise the first click marks the
+			// request as pending and later clicks are ignored until ClearCancelRequest.
+			if (cancelCallBack != null && !cancelRequested)
 			{
+				cancelRequested = true;
+				btnCancel.Enabled = false;
+				lblMessage.Text = cancellingText;
 				cancelCallBack();
 			}
 		}
